A strength summary row takes any text as a pass or fail result, although each result is meant to be Yes or No. A wrong value such as "True" or a misplaced number is stored silently and surfaces only later, with no trace of its origin. Setting a result to anything other than Yes or No should fail at once with an ArgumentException saying which result was set, what text was given and the row's x-position at that moment. Yes and No in any letter case or with surrounding spaces, null and blank text must still be stored exactly as given.

The row holds a coordinate and six pass or fail results, and the results are strings. Each result setter is a bare assignment such as this._ZhtsOK = value, so whatever arrives is kept. The comment above the fields admits the gap openly: the Descriptions expect Yes or No, but nothing enforces that. I want the class to honour that expectation at the one point where the wrong text comes in.

The cause is the choice of type. A result is conceptually a two-way verdict, but string lets a caller pass a boolean turned into text, a number meant for another column, or a misspelling. None of these looks wrong to the compiler. The mistake probably shows up only when somebody reads the finished report, and by then the call that stored it is long gone from the stack.

Changing the properties to bool or to an enumeration would close the gap most thoroughly, but it would break every caller that assigns or reads text. It would also take away the ability to leave a result without a verdict. I therefore keep the string type and the property names, and put the check in front of each assignment. Reading a result is untouched.

One private helper, CheckResult, serves all six setters. It returns the text when it is acceptable and throws otherwise, so each setter stays a single assignment. Six copies of the same comparison would drift apart sooner or later. The helper receives the property name and the caption as plain strings, which costs a little repetition but keeps the failure path free of reflection.

Silently turning unknown text into No is another possibility, and I reject it. In a strength check, inventing a failed verdict is as misleading as inventing a passed one. Replacing bad text with null hides the mistake just as well as the present code does. An ArgumentException with value as its parameter is the ordinary answer to a bad value in a C# setter.

Take a row whose XPos is 12000 and a caller that sets ZhtsOK to "True". Under the present lines the field simply becomes "True". Under the new lines the setter throws, and the message reads: Result "Zhts OK" (ZhtsOK) takes Yes, No or blank text, but was given "True". XPos was 12000 mm at that moment. Write Yes instead of True. The runtime may append the parameter name after that.

The last sentence of that message appears only when bool.TryParse accepts the text. Calling ToString on a boolean seems to me the likeliest slip with properties of this kind, and naming the right word saves the reader a step. For a misplaced number, say "0.87" given to SectModOK, there is no such hint. The message still quotes the number and names the result, which should be enough to recognise a swapped column.

Now the inputs that must keep working. With "Yes" the present line stores "Yes", and so does the new one, because the helper returns its argument unchanged. With "no" the comparison ignores letter case, accepts it, and the field holds "no", not a tidied "No". I leave the spelling alone on purpose, since the class describes itself as storing without conversion and that remains so.

Surrounding spaces follow the same rule. The helper trims only a local copy for the comparison, so "Yes " passes and is stored with its trailing space. Being stricter here would turn text that reads correctly today into an exception, with little gain. The aim is to stop text that carries the wrong meaning, not to police its typography.

Null and blank text need a decision, because neither is Yes or No. The field comment says null is accepted today, and a row can reasonably exist before a check has been carried out, or where one does not apply. I treat null, an empty string and a string of spaces alike as no verdict and let them through. The null test comes first, so Trim is never called on a null reference.

The position in the message deserves care. A caller may fill in a result before it sets XPos, and then the coordinate is still zero. A message claiming that the row lies at that position would mislead, so the wording says what XPos was at that moment. I format it with the invariant culture, so that a fractional coordinate reads the same on every machine, and that is why System.Globalization comes in.

A rejected value must not damage the row. The helper throws before the assignment takes place, so a result that held "Yes" still holds "Yes" after someone tries to set it to "True". The two words live in constants and not in instance fields, so a row carries no more state than before. Two comments become false with the new behaviour, the one at the top and the one above the result fields, and both have to describe the new rule.

As for the rest of the program, I know of a list class that derives from a generic List of these rows and casts each object before adding it. It passes whole rows along and does not write results there, so it is unaffected. What still has to be checked is the code that fills the rows: if it uses another word on purpose, a dash or a translated verdict for instance, it now fails loudly. The same goes for any loader that restores rows through the setters.

A test should set each of the six properties to "Yes", "no", " No ", null and an empty string, and read back exactly the same text. It should then set each one to "True" and to "0.87", expect ArgumentException, and look for the property name, the caption, the rejected text and the coordinate in the message. Running through all six matters, because the names are passed by hand and a copied line could report the wrong result. One more case should confirm that the earlier value survives a rejected one.

@@ -1,11 +1,14 @@
 /*
  * Holds one summary row of strength check results at a single x-position: a coordinate plus six
  * pass or fail results kept as strings. Each property reads or writes its own backing field with
- * no conversion, so a result is whatever text the caller stores, not a boolean. The attributes on
+ * no conversion. A result is text, not a boolean: its setter takes Yes or No in any letter case,
+ * or null or blank text when there is no verdict, and refuses anything else with an
+ * ArgumentException that names the result, the text and the x-position. The attributes on
  * every property give its caption, column type, visibility and format as strings, readable through
  * reflection. The two metadata methods return private fields that no other member changes.
  */
 using System;
+using System.Globalization;
 using CTasks_HSLC_WordPrescriptiveReport.Interfaces;
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
@@ -20,8 +23,14 @@
         private string _metaDataReference = "RowMetaData";
         private double _XPos;
         /// <summary>
-        /// The result fields accept any text, including null; the Descriptions expect Yes or No,
-        /// but nothing here enforces that.
+        /// The two verdicts that the Descriptions of the result properties allow.
+        /// </summary>
+        private const string ResultYes = "Yes";
+        private const string ResultNo = "No";
+        /// <summary>
+        /// The result fields hold Yes or No as the caller spelled it, or null or blank text when
+        /// there is no verdict. The setters enforce that through CheckResult, so a field keeps its
+        /// earlier value when a new one is refused.
         /// </summary>
         private string _ZhtsOK;
         private string _MinMomOfInertiaOK;
@@ -80,7 +89,7 @@
           }
           set
           {
-            this._ZhtsOK = value;
+            this._ZhtsOK = this.CheckResult(value, "ZhtsOK", "Zhts OK");
           }
         }
 
@@ -100,7 +109,7 @@
           }
           set
           {
-            this._MinMomOfInertiaOK = value;
+            this._MinMomOfInertiaOK = this.CheckResult(value, "MinMomOfInertiaOK", "Min mom of inertia OK");
           }
         }
 
@@ -120,7 +129,7 @@
           }
           set
           {
-            this._SectModOK = value;
+            this._SectModOK = this.CheckResult(value, "SectModOK", "Sect mod OK");
           }
         }
 
@@ -144,7 +153,7 @@
           }
           set
           {
-            this._QswOK = value;
+            this._QswOK = this.CheckResult(value, "QswOK", "Qsw OK");
           }
         }
 
@@ -164,7 +173,7 @@
           }
           set
           {
-            this._sigma_hgOK = value;
+            this._sigma_hgOK = this.CheckResult(value, "sigma_hgOK", "sigma_hg OK");
           }
         }
 
@@ -184,8 +193,67 @@
           }
           set
           {
-            this._tau_hgOK = value;
-          }
+            this._tau_hgOK = this.CheckResult(value, "tau_hgOK", "tau_hg OK");
+          }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when a result may hold it, so that a setter can assign it
+        /// directly. Otherwise throws before the setter has stored anything.
+        /// </summary>
+        /// <param name="value">Text the caller wants to store.</param>
+        /// <param name="propertyName">Property the caller wrote to.</param>
+        /// <param name="caption">Caption of that property, as in its Name attribute.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is neither Yes or No nor null or blank.
+        /// </exception>
+        private string CheckResult(string value, string propertyName, string caption)
+        {
+            if (IsVerdictOrBlank(value))
+            {
+                return value;
+            }
+
+            // XPos may not be set yet, so the message only says what it was at this moment.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Result \"{0}\" ({1}) takes {2}, {3} or blank text, but was given \"{4}\". XPos was {5} mm at that moment.",
+                caption,
+                propertyName,
+                ResultYes,
+                ResultNo,
+                value,
+                this._XPos);
+
+            // A boolean turned into text is an easy mistake here, so name the right word.
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Write {0} instead of {1}.",
+                    flag ? ResultYes : ResultNo,
+                    value.Trim());
+            }
+
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Letter case and surrounding spaces do not matter; null and blank text mean that there
+        /// is no verdict.
+        /// </summary>
+        private static bool IsVerdictOrBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0
+                || string.Equals(text, ResultYes, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, ResultNo, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsMetaDataClass()
